Music changes abruptly: when the player moves from the map into a game with a different theme, the old track is cut off and the new one begins at full volume. We want one track to blend smoothly into the next, without the blend changing how loud sound effects are. Going back to a track that is still on its way out should bring it back, not restart it. The first track, and music switched back on, should still start at full volume. Switching music off should silence it immediately, but no longer cut off sound effects still playing.

Today there is a single `audioPlayer`, fetched in `Awake`, and everything except the default button sound goes through it. When a track is found, its clip is assigned to that source, `loop` is set and `Play ()` is called. The previous track therefore ends at whatever sample it has reached, and the next starts in the same instant at the source's full volume. The map asks for "Word Garden_BGM" and the game asks for its theme's music, so the player probably hears this cut on most trips between the two.

The obvious cheap remedy is to ramp the volume of `audioPlayer` down, change the clip, and ramp it up again. The same source also serves both `PlayOneShot` calls, though, and a source's volume scales its one-shots. A named button or reward sound triggered as a screen opens, which is exactly when the music changes, would come out faint. So effects need a source of their own before any fading is acceptable.

Sharing has a second cost. `StopMusic` calls `audioPlayer.Stop ()`, and as I understand Unity, stopping a source also ends the one-shots running on it. Switching music off can thus clip a sound effect that has nothing to do with music. Once effects play on `soundPlayer`, that side effect goes away. A caller could notice the difference, so I count it as part of the wanted outcome and not as an accident.

For the music itself I weigh fading out and then in on one source against overlapping two. The sequential version leaves a hole of silence in the middle and delays the new track. Overlapping costs one more source and a swap of two references, and the new track starts as soon as it is requested, as it does now. I go with the overlap: `musicPlayer` always holds the wanted track and `fadingPlayer` the one on its way out.

The source found by `GetComponent` stays in the music role and the two others are added beside it. If the scene gives that source a clip of its own, the first requested track still takes over from it, where a fresh music source would leave it playing underneath. The added sources copy its mixer group, pitch, spatial blend, priority and mute, and `soundPlayer` gets its volume too, so effects should keep the loudness they have now. The copying means `Awake` really needs that source to exist; the platform object is built with one.

I drive the fade from `Update` with a `fading` flag, not from a coroutine. A coroutine would have to be stopped and restarted whenever a request arrives mid-fade, whereas a per-frame step simply moves both volumes from wherever they stand. It uses unscaled time, so a dialog that sets the time scale to zero does not freeze two tracks on top of each other. When nothing is fading, the method returns after one check.

Some numbers for an ordinary change, with a source volume of 1 and the map track playing. Under the present lines, the theme's clip is at volume 1 on the call itself and the map track is gone. Under the new ones, the theme starts at 0 while the map track is still at 1. With `MusicFadeSeconds` at 0.8, a frame of 0.02 seconds moves each by 0.025, so after 0.4 seconds both stand at 0.5, and after 0.8 the old source is stopped.

The frame after a request deserves care. The track is loaded with `GD.Load` inside the same call, probably synchronously, so that frame can be long. A frame of 0.5 seconds would move the volumes by 0.625 at once, and most of the blend would be lost precisely when it is needed. I cap the time counted per frame at 0.05 seconds, which limits the move to 0.0625. A slow frame then stretches the fade slightly and does not skip it.

A third track can be requested while two are still blending, and there are only two music sources, so one of them has to give way. Reusing the quieter one makes the smallest jump. If the outgoing track is at 0.7 and the incoming one at 0.3, the incoming source is reused and the outgoing track carries on down from 0.7. With the values reversed, the roles swap first and the 0.7 track becomes the outgoing one. A third music source would avoid even that small jump, but it hardly seems worth the extra bookkeeping.

Returning quickly to the earlier track is the more likely interruption: the player opens a game and backs out at once. Starting the same clip again from the beginning on one source while it fades out on the other would sound like an echo. When the requested clip is the one in `fadingPlayer` and a fade is running, I only swap the roles. Say the map track has dropped to 0.6 and the theme has risen to 0.4: the map track climbs back from 0.6 without losing its place. Today it would restart from the top.

A blend only makes sense when something is playing. If `musicPlayer` is idle, as at startup or after music has been off, the track starts in place at the source's volume, just as now. The same holds when the requested clip is the one already on `musicPlayer`, which happens if `MusicEnabled` is set to true while it is already on: the track restarts from the beginning there, and crossfading it with itself would gain nothing. A missing clip still never gets past the `if (aclip)` check, so the current music stays as it is.

Stopping has to cover both sources, or the outgoing track would go on playing after the switch is turned off. I keep this immediate, because someone turning music off expects silence. `EndFade` stops the outgoing source, puts its volume at 0 and gives `musicPlayer` its full volume back. Without that last step, music switched off halfway through a blend would come back at 0.5. It also drops the outgoing clip reference, so a finished track is not held in memory by an idle source.

The public members keep their signatures, and callers passing track or effect names need nothing new. One thing still has to be checked: the platform component sits on the same object, and if it or other code adjusts the volume or mute of that `AudioSource` at runtime, it would now reach only one of three sources. The base volume is read once in `Awake`, so a later change to it would also be overwritten by the next fade. I expect no such code, but a quick search should settle it.

A test should pin down that, after a change of track, the old source is still playing and the new one starts at 0, and that once enough frames pass only the new one plays, at the original volume. It should also go back to the first track mid-fade and confirm its playback position is not reset. Switching music off mid-fade should leave both music sources silent and `soundPlayer` untouched, and switching it on again should start at full volume. Finally, the volume of `soundPlayer` should stay constant throughout a fade.

@@ -1,6 +1,7 @@
 /*
- * Plays background music and one-shot sound effects through one AudioSource, with the music and
- * sound switches saved in UPlayerPrefs. Awake loads the switches, indexes every clip under Sound
+ * Plays background music and one-shot sound effects, with the music and sound switches saved in
+ * UPlayerPrefs. Music has two AudioSources so that one track can fade into the next, and effects
+ * have a third, which fades never touch. Awake loads the switches, indexes every clip under Sound
  * by name, and registers the component as the static instance that the static API forwards to.
  * Awake must therefore run before any static call.
  */
@@ -15,7 +16,7 @@
         }
         set {
             // The setting is saved first. Enabling replays the remembered track from the start,
-            // and disabling stops playback.
+            // and disabling stops playback at once, even in the middle of a fade.
             mono.SetMusicEnabled (value);
 
             if (mono._musicEnabled) {
@@ -34,6 +35,9 @@
         }
     }
 
+    /// <summary>
+    /// Fades from the playing track to the named one. With nothing playing, it starts at full volume.
+    /// </summary>
     public static void PlayMusic (string name) {
         mono._PlayMusic (name);
     }
@@ -51,7 +55,25 @@
         mono._PlaySound (clip);
     }
 
-    AudioSource audioPlayer;
+    /// <summary>
+    /// How long one track takes to fade into the next.
+    /// </summary>
+    const float MusicFadeSeconds = 0.8f;
+    /// <summary>
+    /// The most time one frame may add to a fade, so that a slow clip load does not skip it.
+    /// </summary>
+    const float MaxFadeFrameSeconds = 0.05f;
+
+    // musicPlayer holds the wanted track and fadingPlayer the one on its way out. They swap roles.
+    AudioSource musicPlayer;
+    AudioSource fadingPlayer;
+    AudioSource soundPlayer;
+
+    /// <summary>
+    /// Full music volume, taken in Awake from the AudioSource on this object.
+    /// </summary>
+    float musicVolume;
+    bool fading;
 
     bool _musicEnabled;
     bool _soundEnabled;
@@ -65,7 +87,10 @@
     Dictionary<string, AudioClip> soundDict;
 
     void Awake () {
-        audioPlayer = GetComponent<AudioSource> ();
+        musicPlayer = GetComponent<AudioSource> ();
+        musicVolume = musicPlayer.volume;
+        fadingPlayer = AddPlayer (0f);
+        soundPlayer = AddPlayer (musicVolume);
 
         _musicEnabled = UPlayerPrefs.GetBool ("SYLARIO_MusicEnabled", true);
         _soundEnabled = UPlayerPrefs.GetBool ("SYLARIO_SoundEnabled", true);
@@ -73,6 +98,37 @@
         InitSounds ();
 
         mono = this;
+    }
+
+    void Update () {
+        if (!fading) {
+            return;
+        }
+
+        // Unscaled, so that a paused game does not hold two tracks halfway.
+        var seconds = Mathf.Min (Time.unscaledDeltaTime, MaxFadeFrameSeconds);
+        var step = musicVolume * seconds / MusicFadeSeconds;
+        musicPlayer.volume = Mathf.MoveTowards (musicPlayer.volume, musicVolume, step);
+        fadingPlayer.volume = Mathf.MoveTowards (fadingPlayer.volume, 0f, step);
+
+        if (musicPlayer.volume >= musicVolume && fadingPlayer.volume <= 0f) {
+            EndFade ();
+        }
+    }
+
+    /// <summary>
+    /// Adds an AudioSource with the same output settings as the one already on this object.
+    /// </summary>
+    AudioSource AddPlayer (float volume) {
+        var player = gameObject.AddComponent<AudioSource> ();
+        player.playOnAwake = false;
+        player.outputAudioMixerGroup = musicPlayer.outputAudioMixerGroup;
+        player.pitch = musicPlayer.pitch;
+        player.spatialBlend = musicPlayer.spatialBlend;
+        player.priority = musicPlayer.priority;
+        player.mute = musicPlayer.mute;
+        player.volume = volume;
+        return player;
     }
 
     void InitSounds () {
@@ -96,7 +152,7 @@
     /// <summary>
     /// An empty name replays the current track. A new name is remembered even while music is off,
     /// so enabling music later plays it. Repeating the current name returns at once and does not
-    /// restart the track.
+    /// restart the track. A different track fades in over the one that is playing.
     /// </summary>
     void _PlayMusic (string name = "") {
         if (!name.Equals (string.Empty)) {
@@ -110,15 +166,49 @@
             // A missing clip leaves whatever was playing untouched.
             AudioClip aclip = GD.Load<AudioClip> ("Music/" + currentMusic);
             if (aclip) {
-                audioPlayer.clip = aclip;
-                audioPlayer.loop = true;
-                audioPlayer.Play ();
-            }
-        }
+                StartTrack (aclip);
+            }
+        }
+    }
+
+    void StartTrack (AudioClip aclip) {
+        if (fading && fadingPlayer.clip == aclip) {
+            // The wanted track is still on its way out. Turn the fade round without restarting it.
+            SwapMusicPlayers ();
+            return;
+        }
+
+        if (musicPlayer.isPlaying && musicPlayer.clip != aclip) {
+            // In the middle of a fade, the quieter of the two tracks gives way to the new one.
+            if (musicPlayer.volume >= fadingPlayer.volume) {
+                SwapMusicPlayers ();
+            }
+            musicPlayer.volume = 0f;
+            fading = true;
+        }
+
+        musicPlayer.clip = aclip;
+        musicPlayer.loop = true;
+        musicPlayer.Play ();
+    }
+
+    void SwapMusicPlayers () {
+        var player = musicPlayer;
+        musicPlayer = fadingPlayer;
+        fadingPlayer = player;
+    }
+
+    void EndFade () {
+        fading = false;
+        fadingPlayer.Stop ();
+        fadingPlayer.clip = null;
+        fadingPlayer.volume = 0f;
+        musicPlayer.volume = musicVolume;
     }
 
     void StopMusic () {
-        audioPlayer.Stop ();
+        musicPlayer.Stop ();
+        EndFade ();
     }
 
     #endregion
@@ -138,7 +228,7 @@
         if (_soundEnabled) {
             AudioClip aclip;
             if (soundDict.TryGetValue (name, out aclip)) {
-                audioPlayer.PlayOneShot (aclip);
+                soundPlayer.PlayOneShot (aclip);
             }
         }
     }
@@ -147,7 +237,7 @@
     /// </summary>
     void _PlaySound (AudioClip clip) {
         if (_soundEnabled) {
-            audioPlayer.PlayOneShot (clip);
+            soundPlayer.PlayOneShot (clip);
         }
     }
 
